The sort-by choice on both funnel graphs can outlive the columns it came from. If a user sorts by an included column and then removes that column, the old choice is put back even though the list no longer offers it, so the graph may be asked to sort by something its query does not return. The list can also show one column twice or with stray spaces, and it is not refreshed when another table or view is picked. The sort list should offer each currently chosen column once, and a choice that is no longer offered should be cleared.

BuildListOfSortableFields and BuildListOfSortableFields2 do the same job for the two graphs. Each remembers the current sort choice in PreviousText, empties the sort combo, refills it from the grouping column and the checked included columns, and finally puts the remembered choice back. The fault is in that last step: the only condition on writing PreviousText to cboOrderBy.Value is that it is not empty. Nothing asks whether the refilled list still holds it.

The block just before the restore looks like a guard against this, but it asks a different question. It checks whether the list contains cboBacklogBy.Text, the grouping column, and blanks the sort combo if it does not. Whether the sort column survived never comes into it, and whatever that block clears is overwritten straight afterwards when PreviousText has a value.

Take a grouping of Region, included columns "Amount,Stage" and a sort on Stage. The user unchecks Stage, so one column stays checked and the text is "Amount". Under the present lines the combo is refilled with Region and Amount, and then Value is set to Stage anyway. The combo most likely keeps that as free text, and the query built from it probably orders by a column that is not selected. Under the new lines the list is again Region and Amount, Stage is not among them, and the combo ends with empty text and SelectedIndex at -1.

To decide this reliably I want to know exactly which names went into the list. I could query the combo's own item collection, as the present guard does, but what Contains compares there, an item or its value, is a library detail I would rather not lean on. Collecting the names in a plain list of strings first, filling the combo from it and then asking that same list about PreviousText keeps the answer obvious and gives both methods the same rule.

Collecting the names first also exposes two smaller faults in how the list is filled. With more than one column checked, the text is split on the comma and every piece is added as it comes. If the separator carries a space, "Amount, Stage" gives "Amount" and " Stage". The choice " Stage" would then fail to match "Stage" as soon as the order of the columns changes, so an exact membership test would wrongly drop a valid sort. Trimming each name is therefore part of making the test correct, not decoration.

The second fault is repetition. With Stage as the grouping column and "Amount, Stage" as the included columns, the present lines offer Stage, Amount and " Stage", three entries for two columns. The new lines offer Stage and Amount. I put trimming, skipping blanks and skipping names already present into one small private method that both list builders use, because writing those rules out at every add in two methods invites them to drift apart.

I keep the existing branch on the number of checked items. When exactly one column is checked, its text is taken whole and not split, so a single column whose name contains a comma still arrives as one entry. Splitting unconditionally would be shorter, but it would break that case for no gain. The grouping conditions also stay as they are, including the extra SelectedIndex test the second method has and the first lacks.

I also leave the block that checks for the grouping column. When PreviousText is empty, for instance because the sort text was typed or loaded without an item being selected, that block alone decides whether the text stays. Changing it could affect how saved settings are loaded, which I would have to check elsewhere, and the fault here is only about a remembered choice. So the membership test sits inside the existing check on PreviousText and nowhere else.

The other route to a stale list is picking a table or view. The two RowSelected handlers reset the options, but neither rebuilds the sort list there. In the second handler the branch without a data row sets cboBacklogBy2.SelectedIndex to -1, yet the entries of the former table stay on offer until something else triggers a rebuild. Calling the matching list builder after the if and else covers both branches. By then TableName has been assigned in the data row case, so whatever refreshing that assignment does, probably of the column combos, has already happened.

For a deselected row the outcome is simple. The grouping column is gone, and any blank text left in the included columns is skipped, so the sort list ends up empty. For a data row the list follows whatever grouping and included columns the combos show after the switch. If the assignment leaves an old grouping column in place, the sort list mirrors it; correcting that is a matter for the grouping combo, not for this one.

Blank names deserve a word, because the rebuild now runs right after the included columns have been reset. If the control still counts checked items while its text is empty, the present fill code would add an empty entry to the sort combo. Skipping empty names avoids that, and treating a null text as empty keeps the trim from throwing. Matching is case sensitive, which is fine since all names come from the same combos.

A test should pin down the restore in both directions for each graph: a sort on Stage survives unchecking Amount, and is cleared by unchecking Stage itself. It should also check that "Amount, Stage" with a grouping of Stage gives exactly two entries without leading spaces, that a single checked column with a comma in its name stays whole, and that picking no row leaves an empty list. Apart from the sort text being cleared when its column is gone, users should notice only the cleaner entries and the list following the table.

@@ -108,23 +108,33 @@
             BuildSQLStatement2();
         }
 
+        // Adds a column to the sortable fields, skipping blanks and columns that are already listed
+        private static void AddSortableField(System.Collections.Generic.List<string> fields, string columnName) {
+            string field = (columnName ?? "").Trim();
+            if (field.Length > 0 && !fields.Contains(field)) {
+                fields.Add(field);
+            }
+        }
+
         public void BuildListOfSortableFields() {
             string PreviousText = null;
             if (cboOrderBy.SelectedIndex > -1) {
                 PreviousText = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(cboOrderBy.Value);
             }
 
+            var sortFields = new System.Collections.Generic.List<string>();
             cboOrderBy.Items.Clear();
             if (!string.IsNullOrEmpty(cboBacklogBy.Text))
-                cboOrderBy.Items.Add(cboBacklogBy.Text, cboBacklogBy.Text);
+                AddSortableField(sortFields, cboBacklogBy.Text);
             if (cboIncludeColumns.CheckedItems.Count > 1) {
-                string[] stringValue = cboIncludeColumns.Text.Split(',');
-                short i;
-                for (i = 0; i <= stringValue.Length - 1; i++)
-                    cboOrderBy.Items.Add(stringValue[i], stringValue[i]);
+                foreach (string column in cboIncludeColumns.Text.Split(','))
+                    AddSortableField(sortFields, column);
             } else if (cboIncludeColumns.CheckedItems.Count > 0) {
-                cboOrderBy.Items.Add(cboIncludeColumns.Text, cboIncludeColumns.Text);
-            }
+                AddSortableField(sortFields, cboIncludeColumns.Text);
+            }
+
+            foreach (string field in sortFields)
+                cboOrderBy.Items.Add(field, field);
 
             if (!cboOrderBy.ValueList.ValueListItems.Contains(cboBacklogBy.Text)) {
                 cboOrderBy.Text = "";
@@ -132,7 +142,13 @@
             }
 
             if (!string.IsNullOrEmpty(PreviousText)) {
-                cboOrderBy.Value = PreviousText;
+                // Keep the chosen sort field only while it is still offered
+                if (sortFields.Contains(PreviousText)) {
+                    cboOrderBy.Value = PreviousText;
+                } else {
+                    cboOrderBy.Text = "";
+                    cboOrderBy.SelectedIndex = -1;
+                }
             }
         }
 
@@ -142,17 +158,19 @@
                 PreviousText = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(cboOrderBy2.Value);
             }
 
+            var sortFields = new System.Collections.Generic.List<string>();
             cboOrderBy2.Items.Clear();
             if (cboBacklogBy2.SelectedIndex > -1 && !string.IsNullOrEmpty(cboBacklogBy2.Text))
-                cboOrderBy2.Items.Add(cboBacklogBy2.Text, cboBacklogBy2.Text);
+                AddSortableField(sortFields, cboBacklogBy2.Text);
             if (cboIncludeColumns2.CheckedItems.Count > 1) {
-                string[] stringValue = cboIncludeColumns2.Text.Split(',');
-                short i;
-                for (i = 0; i <= stringValue.Length - 1; i++)
-                    cboOrderBy2.Items.Add(stringValue[i], stringValue[i]);
+                foreach (string column in cboIncludeColumns2.Text.Split(','))
+                    AddSortableField(sortFields, column);
             } else if (cboIncludeColumns2.CheckedItems.Count > 0) {
-                cboOrderBy2.Items.Add(cboIncludeColumns2.Text, cboIncludeColumns2.Text);
-            }
+                AddSortableField(sortFields, cboIncludeColumns2.Text);
+            }
+
+            foreach (string field in sortFields)
+                cboOrderBy2.Items.Add(field, field);
 
             if (!cboOrderBy2.ValueList.ValueListItems.Contains(cboBacklogBy2.Text)) {
                 cboOrderBy2.Text = "";
@@ -160,7 +178,13 @@
             }
 
             if (!string.IsNullOrEmpty(PreviousText)) {
-                cboOrderBy2.Value = PreviousText;
+                // Keep the chosen sort field only while it is still offered
+                if (sortFields.Contains(PreviousText)) {
+                    cboOrderBy2.Value = PreviousText;
+                } else {
+                    cboOrderBy2.Text = "";
+                    cboOrderBy2.SelectedIndex = -1;
+                }
             }
         }
 
@@ -253,6 +277,9 @@
                 cboBacklogBy2.SelectedIndex = -1;
                 chkDescending2.Checked = false;
             }
+
+            // The sortable fields follow the columns chosen for the table
+            BuildListOfSortableFields2();
         }
 
         private void chkUseCustom2_CheckedChanged(object sender, System.EventArgs e) {
@@ -314,6 +341,9 @@
                 chkDescending.Checked = false;
                 chkCustomOrderbyDesc.Checked = false;
             }
+
+            // The sortable fields follow the columns chosen for the table
+            BuildListOfSortableFields();
         }
 
         private void TopN_ValueChanged(object sender, System.EventArgs e) {
